When a player presses stop to hurry a spin, the wild transformation still plays at its full, slow pace. OnBeforeSpinEnd is told that stop was pressed but does nothing with it, so an impatient player sits through the same long sequence of darkened reels and arrows as everyone else. On a spin where stop was pressed, the whole transformation should run faster, at half its normal length by default, and designers should be able to tune that in the inspector. Spins that end without a stop press must keep today's timing.

OnBeforeSpinEnd receives wasStopSpinPressed and never reads it. If a previous win is stored, has at least one symbol, and sticky data has arrived, it starts symbolsTransformAnimation and yields until that finishes. The caller therefore waits for the full sequence whatever the player did. The flag is already delivered at the point where the decision belongs, so no new input is needed, only a use for the one that is there.

The sequence is long mainly because of its second half. Once the arrows appear, the code waits 0.75 s, starts the wilds' sprite animations, waits 2.75 s, fades the darkening out and waits another 1 s before destroying the arrows. That is 4.5 s of literal waits, with two 0.5 s darkening fades running inside them. There is already a field, m_WildTransformationDurationCoefficient, whose comment says it multiplies the glare and sticky-wild tween durations, but it is initialised to 1 and these waits and fades ignore it. Lowering it alone would leave the longest part untouched.

So I make that coefficient govern the entire transformation and let OnBeforeSpinEnd choose its value just before starting the coroutine. With stop pressed it takes a new serialized value, m_StopPressedDurationCoefficient, and otherwise it takes 1. Choosing on every playback matters: if I only lowered the field on a stop press, the next unhurried spin would inherit the short timing. Passing the coefficient as a coroutine parameter would also work, but the field already exists for exactly this purpose, and the coroutine is awaited, so the value should not change halfway through a playback.

Skipping the animation outright on a stop press is the other obvious option, and I reject it. The transformation coroutine is more than decoration: its own summary says it spawns a sticky wild per symbol, and those wilds end up in the pending list that the loop over m_PendingStickyWilds walks. Bypassing it would lose them. Shortening the time keeps every step and its order, and the player still sees which symbols turned wild.

Take a stored win with one symbol and wasStopSpinPressed true. Under the present lines the waits after the arrows are 0.75, 2.75 and 1 s, so 4.5 s pass, and each darkening fade lasts 0.5 s. With the default coefficient of 0.5 the waits become 0.375, 1.375 and 0.5 s, 2.25 s in total, and each fade lasts 0.25 s. With the flag false, the coefficient is 1 and the figures are 0.75, 2.75 and 1 s, just as now.

Scaling the fades together with the waits is necessary and not just tidy. The fade-out has to finish before the last wait ends, because its completion handler disables the darkening sprite and restores the half-transparent black that the next fade-in heads for. If only the waits shrank, a coefficient of 0.4 would give a final wait of 0.4 s against a 0.5 s fade, and the coroutine would return with the darkening still on screen. Multiplying both keeps the fade at half the length of that wait for any positive value. I limit the inspector range to 0.1 through 1, so the value can neither reach zero nor make a hurried spin slower than a normal one.

Two things do not speed up. The arrow and sticky sounds play at their own length, and the wilds' sprite clips are started with a plain Play call, so on a hurried spin a clip may still be running when the darkening clears. I accept that, since nothing in this stretch stops or destroys the wilds, and I leave a comment there. It is also worth remembering that the flag describes the spin now ending, while the win being played was stored earlier; that is the right pairing, because the player who pressed stop is the one waiting now. The comments that speak of fixed waits, and of the coefficient covering only some tweens, have to change as well.

A play-mode test should store a win, supply sticky data, and measure OnBeforeSpinEnd with the flag false and then true, expecting roughly half the time for the second. Running a third pass with the flag false pins down that the full pace comes back. It should also check that the darkening sprite is disabled and its colour restored once the hurried run returns, and that the sticky wilds exist in both cases.

@@ -125,10 +125,22 @@
 
 		private float m_WildReelIterationTime = 0.10f;
 		/// <summary>
-		/// Multiplies the glare and sticky-wild tween durations. At 1, the glare takes 1 s and the
-		/// pop-in takes 0.5 s.
-		/// </summary>
-		private float m_WildTransformationDurationCoefficient = 1f;
+		/// The coefficient for a transformation that plays at its normal pace.
+		/// </summary>
+		private const float NORMAL_DURATION_COEFFICIENT = 1f;
+		/// <summary>
+		/// Multiplies every tween duration and wait of the wild transformation. At 1, the glare
+		/// takes 1 s, the pop-in takes 0.5 s and the arrows stay for 4.5 s. OnBeforeSpinEnd sets
+		/// it anew for each transformation.
+		/// </summary>
+		private float m_WildTransformationDurationCoefficient = NORMAL_DURATION_COEFFICIENT;
+		/// <summary>
+		/// The coefficient used when the player pressed stop. It stays above zero so that the
+		/// fades always have a duration.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		private float m_StopPressedDurationCoefficient = 0.5f;
 
 		/// <summary>
 		/// The bar fill is tweened through this property by its name string, so renaming it breaks
@@ -219,13 +231,18 @@
 
 		/// <summary>
 		/// Plays the transformation for the win stored by OnSpinEnd, not the win passed in here. It
-		/// needs at least one symbol and sticky data to have been received.
+		/// needs at least one symbol and sticky data to have been received. If stop was pressed on
+		/// the spin that is ending, the transformation plays faster.
 		/// </summary>
 		public IEnumerator OnBeforeSpinEnd(SymbolsToWildSideExperienceWin win, bool wasStopSpinPressed) {
 
 			if (m_PreviousWin != null) {
 
 				if (m_PreviousWin.symbolsData.Count > 0 && m_PendingStickySymbolsSideExperienceData != null) {
+					// Chosen on every playback, so a hurried spin does not speed up the next one.
+					m_WildTransformationDurationCoefficient = wasStopSpinPressed
+						? m_StopPressedDurationCoefficient
+						: NORMAL_DURATION_COEFFICIENT;
 					yield return StartCoroutine(symbolsTransformAnimation(m_PreviousWin));
 				}
 			}
@@ -415,7 +432,8 @@
 		/// First, each symbol gets a glare on its reel that fades out while scaling to 1.5. Next, a
 		/// sticky wild is spawned per symbol and popped in from zero scale. Then the reels darken
 		/// behind arrows, and every pending wild plays its sprite animation. The darkening clears
-		/// after fixed waits of 0.75, 2.75 and 1 s.
+		/// over waits of 0.75, 2.75 and 1 s. Those waits and all the tweens are multiplied by
+		/// m_WildTransformationDurationCoefficient.
 		/// </summary>
 		private IEnumerator symbolsTransformAnimation(SymbolsToWildSideExperienceWin win) {
 
@@ -468,13 +486,13 @@
 			GameObject arrows = (GameObject)Instantiate(m_ArrowsPrefab);
 			// Go.from starts the darkening fully clear and fades to its current colour. The sprite
 			// is enabled only once the tween begins.
-			Go.from(m_ReelDarkenSprite, 0.5f, new GoTweenConfig().colorProp("color", Color.clear).onBegin( (t) => {
+			Go.from(m_ReelDarkenSprite, 0.5f * m_WildTransformationDurationCoefficient, new GoTweenConfig().colorProp("color", Color.clear).onBegin( (t) => {
 				m_ReelDarkenSprite.enabled = true;
 			}));
 			SoundManager.sharedManager().playEffect(m_ArrowSound);
 			SoundManager.sharedManager().playEffect(m_StickySound);
 
-			yield return new WaitForSeconds(0.75f);
+			yield return new WaitForSeconds(0.75f * m_WildTransformationDurationCoefficient);
 			// The loop covers the whole pending list, so wilds left from earlier spins replay
 			// their animation too.
 			for (int i = 0; i < m_PendingStickyWilds.Count; i++)
@@ -483,14 +501,18 @@
 			}
 
 
-			yield return new WaitForSeconds(2.75f);
-
-			Go.to(m_ReelDarkenSprite, 0.5f, new GoTweenConfig().colorProp("color", Color.clear).onComplete( (t) => {
+			// The sprite clips keep their own speed, so after a shortened wait they may still be
+			// playing when the darkening clears.
+			yield return new WaitForSeconds(2.75f * m_WildTransformationDurationCoefficient);
+
+			// The fade is scaled like the wait after it, so it always ends before the coroutine
+			// does.
+			Go.to(m_ReelDarkenSprite, 0.5f * m_WildTransformationDurationCoefficient, new GoTweenConfig().colorProp("color", Color.clear).onComplete( (t) => {
 				m_ReelDarkenSprite.enabled = false;
 				// Restores the half-transparent black that the next Go.from fades toward.
 				m_ReelDarkenSprite.color = new Color(0, 0, 0, 0.5f);
 			}));
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(1.0f * m_WildTransformationDurationCoefficient);
 			Destroy(arrows);
 
 
